The current-account item detail ledger can be run for one item, through is_Xtypeid, or for every item. Someone who wants to compare three or four items has to run it once per item or search the full report. Let callers pass an optional XtypeidList, with entries shaped like those of DetailList, when is_Xtypeid is empty or ALL. The report should then hold only the ledger rows and opening rows of the chosen items and of the items beneath them. A chosen item with no amounts should appear only when zero items are requested. Calls without the list must behave as they do now.

The choice of items hangs on one value today. xtypeId comes from is_Xtypeid with "ALL" as the default; when it is empty or any casing of "ALL", the method gathers every item id it can find, and otherwise it adds that single id to mtypeList. There is nothing between one and all, which is awkward for a ledger people read to compare a few items.

The gathering draws on several sources. The "KX" call supplies ids with a nonzero amount, quantity or foreign-currency amount, GetDetailBeginningBalance supplies ids with an opening balance, and when notZero is set, listiif and the DetailList parameter supply more. Each source does its own blank check and its own Contains check before adding to mtypeList, so a restriction has to hold at four separate points.

Restricting mtypeList alone is not enough. The ledger rows in dtResult are already fetched by then, and they would stay in the report whether or not their item has an opening row. So the selection has to act on both: the rows of items outside it leave dtResult, and the ids outside it never enter mtypeList. If only mtypeList were narrowed, the report would show entries without an opening balance, which is worse than showing everything.

I consider letting is_Xtypeid carry several ids joined by commas and reject it. The same param goes into P_CW_AccountBook, which probably reads is_Xtypeid as one id, so a joined string could quietly match nothing. A separate XtypeidList, with is_Xtypeid left empty or "ALL", leaves the data access on a value it already handles. DetailList already travels as an array in the same param, so another array key is probably harmless there, though I still want to check that.

Looping over the ids and calling the whole service once per item is the other option. It would repeat the queries for each item and leave several tables to join, with totals worked out separately for each. Filtering one fetched result keeps one table, and the totals are probably computed later from whatever rows remain, so they should cover the selection.

For the shape of the entries I follow DetailList: each one is a HashObject with a typeid. A client that already builds DetailList can then build the new list the same way. Ids are trimmed, and blanks and repeats are ignored. If nothing usable is left, the selection counts as empty and nothing is restricted, the same as leaving the key out.

Matching is by prefix rather than by equality. The ids look hierarchical, so choosing a parent should bring in what sits beneath it; with equality a chosen parent would probably yield an empty report, since the ledger rows carry the more detailed ids. I compare ordinally, because these are codes and culture rules have no place in them. The match runs one way only: choosing "0102" does not bring in "01".

Take a selection of "0001" and "0003" while the "KX" data has amounts for "0001", "0002" and "0003". Under the present lines the list is ignored and mtypeList becomes all three. Under the new lines "0002" is refused when it is offered, so mtypeList is "0001" and "0003", and any row of dtResult whose typeid is "0002" is removed before an opening row is built.

Chosen items without any amounts need a decision. The notZero switch already brings in ids beyond those with amounts, so I let it govern here too. Choosing "0004" with no amounts anywhere gives no row when the switch is off, and an opening row for "0004" when it is on, even if the caller does not repeat it in DetailList.

That last step has a trap. If someone chooses the parent "01" and the sources already give "0102" and "0103", adding "01" as well would put an opening row for the parent beside those of its children, and the opening balances would probably be counted twice. So a chosen id is added only when nothing already in mtypeList starts with it. In this example mtypeList stays at "0102" and "0103"; with no children collected, it gains "01".

Ledger rows with a blank typeid belong to no chosen item, so a selection drops them. Without a selection they stay, because the removal returns at once when the list is empty. The removal walks the table from the last row to the first, so taking a row out never shifts one that still has to be examined.

Precedence also has to be clear. When is_Xtypeid names a real item, the else branch runs and XtypeidList is never read, so a caller who sends both gets the single item. I keep it that way because existing single-item calls then cannot change, and I state it in the comment on param, where whoever builds the request will look.

The four additions now go through one helper that holds the blank check, the duplicate check and the selection check. With an empty selection the third check always passes, so ids enter mtypeList under the same conditions and in the same order as now. The comment that credits the Contains check beside the loop has to change with it, as does the one saying an empty value or "ALL" always gathers every id.

A test should pin down the call without XtypeidList first: same ids, same order, same rows. After that I want two of three items chosen, with both the opening rows and the ledger rows of the third absent; a parent chosen with children present, giving no row for the parent itself; an item without amounts with the switch on and off; a list holding only blank ids, which acts as no list; and a single is_Xtypeid sent along with a list, where the single item wins.

@@ -49,7 +49,11 @@
         /// <summary>
         /// 往来科目余额表-明细账
         /// </summary>
-        /// <param name="param"></param>
+        /// <param name="param">
+        /// The query values. When is_Xtypeid is empty or "ALL", the optional XtypeidList narrows
+        /// the report to the listed items and the items beneath them. Its entries have the same
+        /// shape as those of DetailList. A single is_Xtypeid takes precedence over the list.
+        /// </param>
         /// <returns></returns>
         [WebMethod]
         [NeedSyncProxy]
@@ -101,36 +105,43 @@
 
                 List<string> mtypeList = new List<string>();
                 var xtypeId = param.GetValue<string>("is_Xtypeid", "ALL");
-                // An empty value or any casing of "ALL" gathers every item id from the data; any
-                // other value restricts the report to that single id.
+                // An empty value or any casing of "ALL" gathers the item ids from the data, all of
+                // them or those that XtypeidList allows; any other value restricts the report to
+                // that single id.
                 if (string.IsNullOrEmpty(xtypeId) || xtypeId.ToUpper().Equals("ALL"))
                 {
+                    // The ledger rows are narrowed together with the ids, so no entries are left
+                    // behind for an item that gets no opening row.
+                    List<string> selected = GetSelectedMtypes(param);
+                    RemoveUnselectedRows(dtResult, selected);
+
                     DataTable dataTable = AssReportDAL.P_CW_AccountBook(dbHelper, param, "KX");
                     DataTable dataTableBeginBalance = AssReportDAL.GetDetailBeginningBalance(dbHelper, "KX", param);
                     // Keeps only rows with a nonzero opening or period amount, quantity or
-                    // foreign-currency amount on either side; the Contains check keeps mtypeList
-                    // free of duplicates.
+                    // foreign-currency amount on either side; AddMtype keeps mtypeList free of
+                    // duplicates and of ids outside the selection.
                     foreach (DataRow dr in dataTable.Select("bDebitTTL<>0 or bDebitQty<>0 or bLendTTL<>0 or bLendQty<>0 or nDebitTTL<>0 or nDebitQty<>0 or nLendTTL<>0 or nLendQty<>0 or wbDebitTTL<>0 or wbLendTTL<>0 or WnDebitTTL<>0 or WnLendTTL<>0"))
                     {
                         var xyId = dr["typeid"].ToString();
-                        if (!string.IsNullOrEmpty(xyId) && !mtypeList.Contains(xyId)) mtypeList.Add(xyId);
+                        AddMtype(mtypeList, xyId, selected);
                     }
 
                     for (i = 0; i < dataTableBeginBalance.Rows.Count; i++)
                     {
                         var xyId = dataTableBeginBalance.Rows[i]["xtypeid"].ToString();
                         // Ids that have an opening balance are included even when they have no
-                        // movement in the period.
-                        if (!string.IsNullOrEmpty(xyId) && !mtypeList.Contains(xyId)) mtypeList.Add(xyId);
+                        // movement in the period, as long as the selection allows them.
+                        AddMtype(mtypeList, xyId, selected);
                     }
 
                     if (notZero)
                     {
-                        // Adds every collected typeid not already listed.
+                        // Adds every collected typeid that the selection allows and that is not
+                        // already listed.
                         for (i = 0; i < listiif.Count; i++)
                         {
                             var xyId = listiif[i];
-                            if (!string.IsNullOrEmpty(xyId) && !mtypeList.Contains(xyId)) mtypeList.Add(xyId);
+                            AddMtype(mtypeList, xyId, selected);
                         }
 
                         // Ids passed in the DetailList array are added too, and each item is read
@@ -141,8 +152,16 @@
                             {
                                 var hash = item as HashObject;
                                 var xyId = hash.GetValue<string>("typeid");
-                                if (!string.IsNullOrEmpty(xyId) && !mtypeList.Contains(xyId)) mtypeList.Add(xyId);
+                                AddMtype(mtypeList, xyId, selected);
                             }
+                        }
+
+                        // A chosen item without any amounts still gets its opening row. It is left
+                        // out when items beneath it are listed, because their opening rows already
+                        // cover its balance.
+                        foreach (string chosen in selected)
+                        {
+                            if (!mtypeList.Any(m => m.StartsWith(chosen, StringComparison.Ordinal))) mtypeList.Add(chosen);
                         }
                     }
                 }
@@ -278,5 +297,57 @@
                 return asf.ResultDataSet;
             }
         }
+
+        /// <summary>
+        /// Reads the item ids chosen through XtypeidList, without blanks and duplicates. An empty
+        /// result means that the report is not restricted.
+        /// </summary>
+        private static List<string> GetSelectedMtypes(IHashObject param)
+        {
+            List<string> selected = new List<string>();
+            if (param.ContainsKey("XtypeidList") && param["XtypeidList"] != null)
+            {
+                foreach (object item in (param["XtypeidList"] as object[]))
+                {
+                    var hash = item as HashObject;
+                    var id = (hash.GetValue<string>("typeid") ?? string.Empty).Trim();
+                    if (id.Length > 0 && !selected.Contains(id)) selected.Add(id);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Tells whether an item is chosen itself or lies beneath a chosen item, whose id is then
+        /// a prefix of its own. Every item counts as chosen when the selection is empty.
+        /// </summary>
+        private static bool IsSelectedMtype(string typeid, List<string> selected)
+        {
+            if (selected.Count == 0) return true;
+            return selected.Any(id => typeid.StartsWith(id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Adds an item id unless it is blank, already listed or outside the selection.
+        /// </summary>
+        private static void AddMtype(List<string> mtypeList, string typeid, List<string> selected)
+        {
+            if (string.IsNullOrEmpty(typeid) || mtypeList.Contains(typeid)) return;
+            if (IsSelectedMtype(typeid, selected)) mtypeList.Add(typeid);
+        }
+
+        /// <summary>
+        /// Removes the ledger rows of items outside the selection. Rows without an item id belong
+        /// to no chosen item and are removed as well.
+        /// </summary>
+        private static void RemoveUnselectedRows(DataTable table, List<string> selected)
+        {
+            if (selected.Count == 0) return;
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                var typeid = table.Rows[i]["typeid"].ToString().Trim();
+                if (!IsSelectedMtype(typeid, selected)) table.Rows.RemoveAt(i);
+            }
+        }
     }
 }
